The keypad and click helpers in the figure tests can pass without doing what their names say. Typing a character that has no key on the keypad, or whose key is disabled or hidden, leaves the box short and nothing fails. The "click at Calculate" helper aims at a fixed point instead of the Calculate button's own place. When nothing is there, it ends in an unclear exception. The helpers should fail at the step that went wrong, and the tests that drive the window this way should check whether Calculate is on before they click.

These tests drive the window the way a user would, so two helpers carry a lot of weight. Type focuses a box and presses keypad buttons. ClickAtCalculate clicks whatever control the window shows where the Calculate button sits. Both can quietly do less than they claim, and the test then fails later with a misleading message or does not fail at all.

Type loops over the characters. For each one it walks g.keyB.Controls and calls PerformClick on every control whose Text equals the character. If no key matches, the inner loop does nothing and the character is simply lost. If two keys matched, the character would be typed twice. A further trap is that Button.PerformClick only raises the click when the button can be selected. A disabled or hidden key is therefore skipped silently too. With keys "3.5" and a keypad that has "3", "." and "5", the box gets "3.5" today. If the keypad had no "." key, the box would get "35" and the helper would return normally. The only sign would be a wrong value in an assert further down, or no sign at all when the test only checks a computed result that happens to come out.

I want one place that finds the key for a character and insists there is exactly one. I'll add a small Key method that collects the matching buttons and asserts with Assert.Single. That gives a clear failure naming zero or two matches. Type then takes that key, asserts CanSelect before pressing, and presses it. CanSelect is the same condition PerformClick checks, so the assert fails exactly when the click would have been dropped. For the "3.5" example the behaviour is unchanged: each character finds its one key and the box ends with "3.5". For a missing key the test now stops at the Type call.

I could instead count presses inside the existing loop and assert the count afterwards. But that presses the duplicate keys before failing and mixes the search with the action. Collecting first keeps Type short and lets another test reuse the lookup.

That reuse gives a direct case for the keypad itself: every digit and the decimal point has one usable key. This is cheap, does not depend on any figure, and names the cause directly when the keypad layout changes. The other keypad tests can then assume it. The "." key is already exercised by the "3.5" test, but the other tests type only the digits 3 to 6, so asking for 0 to 9 and "." asks for more than the other tests rely on.

ClickAtCalculate calls g.GetChildAtPoint with new Point(10, 30), skipping invisible controls. Then it calls OnClick on the result through Install.Call. The summary says it clicks at the Calculate button's place, but the point is a constant. Nothing ties it to butOK. If the button moves, the helper clicks some other control or empty space. The comment above it already admits that an empty place gives a null that blows up inside Call. That is an exception about reflection, not about the window.

I'll take the point from butOK itself: its Left plus half its Width, its Top plus half its Height. Bounds like these are in the parent's coordinates, and GetChildAtPoint wants the window's client coordinates. So when the button's parent is not g, I convert through PointToScreen on the parent and PointToClient on g. For a button at Left 100, Top 200, 80 wide and 30 high, the point becomes (140, 215). Today it stays (10, 30) whatever the layout. I deliberately keep GetChildAtPoint with the invisible skip rather than clicking butOK directly. The point of this helper, unlike Calculate, is to hit whatever the user would hit there. That is probably the imageCalc picture at times, since the window carries that image too. The bounds are valid even while butOK is hidden, so this still works when an image covers it. I avoid naming a Rectangle type here, since SmartGeometry may well define figure classes with such names. Plain Left, Top, Width and Height need no type name.

After the lookup I assert the control is not null, so an empty place fails in the helper with a clear message rather than inside Call. The old comment about the null ending inside Call becomes false, so I'll rewrite it to describe where the point now comes from.

The two tests built on these helpers should also say what state they click in. In CalculateAnswersOnlyWhenTheFigureHasEnoughValues, three typed sides are enough. The triangle theory already establishes that a and b alone are too few, so one side alone is too few as well. I'll assert CalculateEnabled is true before the first click and false before the second, and adjust the comment on the second part to say Calculate is off. This pins down why the second click changes nothing: the button is off, not a solve that happened to fail. The existing checks that aTB keeps "4" and bTB and rTB stay empty remain as they are.

In AFigureChosenWhileTheRingHasTheFocusTakesTheKeypad, the pyramid gets a = 6 and h = 4 through the keypad. RegularPyramids solves that same pair to V = 48, so Calculate should be on once both are typed. Asserting that before the click separates two failures. One is the keypad still feeding the ring boxes, which would leave Calculate off for the pyramid. The other is the solve going wrong. Today both would surface only as a wrong labVol.

Edge cases: Key casts each matching control to Button as the old loop did, so a non-button on the keypad with a digit for text would still fail the cast, as before. Type keeps its Assert.Same check that the box owns the keypad before any key is pressed. The Hover helper and the direct Calculate helper are untouched. Nothing outside the test class calls these private helpers, so no other code is affected.

What the new and sharpened cases pin down is this. Every typed character reaches the box through exactly one live key. The click helper aims where the Calculate button really is and fails clearly when nothing is there. Each click through the window happens in a known Calculate state.

@@ -66,10 +66,29 @@
 		/// <summary>Clicks whatever the window shows at the Calculate button's place.</summary>
 		List<string> ClickAtCalculate()
 		{
-			// The point is in window client coordinates. A null here, when nothing is at that
-			// place, ends in an exception inside Call.
-			Control at = g.GetChildAtPoint(new Point(10, 30), GetChildAtPointSkip.Invisible);
+			// The point is the centre of the Calculate button, taken from its own bounds so a
+			// moved button is still found, and turned into window client coordinates when the
+			// button sits in a container. Nothing at that place fails here, not inside Call.
+			Control ok = (Control)Install.Get(g, "butOK");
+			Point centre = new Point(ok.Left + ok.Width / 2, ok.Top + ok.Height / 2);
+			if (ok.Parent != null && ok.Parent != g)
+				centre = g.PointToClient(ok.Parent.PointToScreen(centre));
+			Control at = g.GetChildAtPoint(centre, GetChildAtPointSkip.Invisible);
+			Assert.NotNull(at);
 			return Install.Answering(DialogResult.Yes, delegate { Install.Call(at, "OnClick", EventArgs.Empty); });
+		}
+
+		/// <summary>The one keypad key that types k.</summary>
+		Button Key(char k)
+		{
+			List<Button> matching = new List<Button>();
+			foreach (Control key in g.keyB.Controls)
+				if (key.Text == k.ToString())
+					matching.Add((Button)key);
+			// A missing key would leave the box short without a failure, and two keys would
+			// type the character twice.
+			Assert.Single(matching);
+			return matching[0];
 		}
 
 		/// <summary>Puts the focus in box and presses keys on the keypad.</summary>
@@ -80,9 +99,13 @@
 			Application.DoEvents();
 			Assert.Same(box, g.keyB.txtBoxRef);
 			foreach (char k in keys)
-				foreach (Control key in g.keyB.Controls)
-					if (key.Text == k.ToString())
-						((Button)key).PerformClick();
+			{
+				Button key = Key(k);
+				// PerformClick does nothing on a key that can not be selected, so a disabled or
+				// hidden key would also lose the character quietly.
+				Assert.True(key.CanSelect);
+				key.PerformClick();
+			}
 		}
 
 		[Fact]
@@ -329,11 +352,20 @@
 		}
 
 		[Fact]
+		public void KeypadHasOneUsableKeyForEachDigitAndThePoint()
+		{
+			// Type rests on this: every character a value needs is on exactly one live key.
+			foreach (char k in "0123456789.")
+				Assert.True(Key(k).CanSelect);
+		}
+
+		[Fact]
 		public void CalculateAnswersOnlyWhenTheFigureHasEnoughValues()
 		{
 			Type(Box("triangleP", "aTB"), "3");
 			Type(Box("triangleP", "bTB"), "4");
 			Type(Box("triangleP", "cTB"), "5");
+			Assert.True(CalculateEnabled());
 			// Three sides typed on the keypad are enough, so clicking at Calculate solves without
 			// a message.
 			Assert.Empty(ClickAtCalculate());
@@ -343,7 +375,9 @@
 			Install.Click(g, "butClear_Click");
 
 			Type(Box("triangleP", "aTB"), "4");
-			// With one side only, the click changes nothing and shows no message.
+			Assert.False(CalculateEnabled());
+			// With one side only, Calculate is off: the click changes nothing and shows no
+			// message.
 			Assert.Empty(ClickAtCalculate());
 			Assert.Equal("4", Box("triangleP", "aTB").Text);
 			Assert.Equal("", Box("triangleP", "bTB").Text);
@@ -359,6 +393,8 @@
 			((MenuItem)Install.Get(g, "miPyr4")).PerformClick();
 			Type(Box("pyramidP", "aTB"), "6");
 			Type(Box("pyramidP", "hTB"), "4");
+			// Both values reached the pyramid, so Calculate is on for it.
+			Assert.True(CalculateEnabled());
 			Assert.Empty(ClickAtCalculate());
 			Assert.Equal("V = 48", Install.Text(g, "labVol"));
 			Assert.True(g.Visible);
